Disabling the mod can make drying racks drop product. Putting a rack back writes its recorded original capacity (usually 1) no matter what the rack is holding, so a rack with a dozen items curing and more queued is cut to 1. Applying never lowers a rack below what it holds; restoring should follow the same rule. A rack that cannot be fully restored yet should stay put back as far as is safe and remain on record, so that a later restore can finish the job once the rack has emptied.

When the applier takes over a rack it records the capacity it first finds as `Original`. Each pass it writes a capacity from the level target, and `Applied` keeps the value it wrote. `RestoreAll` walks the record. For every rack whose current `ItemCapacity` still equals `Applied`, it writes `Math.Max(1, tracked.Original)` back and then sets `Applied` to -1. That is the whole restore path. Nothing in it looks at what the rack is holding.

That breaks the promise the class makes about itself. Its summary says the capacity written is never below what is already on the rack, so the level can never make a rack drop product, and `ApplyRack` keeps that promise by counting the items drying plus the input slot through `TryReadInUse`. Restoring is also a capacity write, and it skips that count entirely. The mod calls `RestoreAll` when it is disabled. That is exactly when racks are most likely to be full, because the mod is what let them fill. A rack with an original of 1 and an applied 40, holding 12 drying and 5 queued, is set to 1 today, which is the outcome the in-use count exists to prevent.

The cause is simply that restore treats the original as the only correct value. The fix is to give restore the same floor as apply: read what the rack holds and write the larger of the original and that count. In the example the rack goes to 17 instead of 1. A rack with nothing on it still goes to `Math.Max(1, Original)`, the same as today, so the ordinary case does not change.

I take the floor with `Math.Max(original, inUse)` directly rather than through `DryingRackRules.SafeCapacity`. That helper decides capacities from a level target, and I cannot be sure its rules suit an original capacity. In apply, the number it returns is the one being written, and it is probably at least the in-use count. For restore I want exactly "the original, or what is held if that is more", and a plain maximum says that without depending on rules meant for another purpose.

The next question is what happens to a rack that could only be lowered part of the way. If `Applied` is cleared, as it is now, the rack drops out of the record for good and keeps 17 forever, even after the player empties it. Instead I store the held value in `Applied`. It really is the value this applier last wrote, so that matches the field's meaning, and the existing guard still works: a later `RestoreAll` finds `ItemCapacity == Applied` and tries again. In the example, once the rack is empty the second call reads an in-use count of 0, writes 1, and only then sets `Applied` to -1. `Applied` is cleared only when the written value equals the original, and since `next` is a maximum that includes the original, "equals" and "not above" are the same test.

If the in-use count cannot be read, lowering is a guess that could drop product. `TryReadInUse` returns false when either read throws, and apply already treats that as "do not lower". Restore should do the same. It writes nothing, leaves `Applied` as it is, and moves on, so the rack keeps its written value and a later `RestoreAll` can try again. Today such a rack would have been forced to its original.

The branch where something else changed the capacity keeps its current behaviour. If `ItemCapacity` no longer equals `Applied`, the value is not ours. Nothing is written and `Applied` is cleared so the rack is not retried. I restructure it as an early `continue` inside the `try`, which is allowed in a `foreach`. That branch no longer needs a separate "cleared whether or not written back" comment, because the clearing now depends on the outcome and each case says so where it happens.

Idempotence changes slightly, and the comment at the top of `RestoreAll` has to say so. A second call still writes nothing to racks that were fully restored or never written. A rack that was only partly put back, or skipped for an unreadable count, is deliberately still live. Mutating `Applied` during the enumeration is safe as before, because only a field of the value object changes and not the dictionary itself.

Callers do not see a different signature. `RestoreAll` stays `void` and `Apply`, `ResetTracking` and the `Last*` counters are unchanged, so the mod's disable and summary paths compile and behave as before. The visible difference is in the game: after disabling, a loaded rack keeps enough capacity for its load rather than being cut down. After a later `ResetTracking` on a save change, a rack held above its original is forgotten like any other rack that still carries a written value. The next `Apply` then records whatever it finds as the original. I extend that method's comment to mention partly restored racks, because that is now a second way for a rack to carry one of our values.

Several comments become incomplete or false and need mending: the file header that says `RestoreAll` writes originals back, the class summary about putting racks back, the note on `Applied` (-1 still means "not ours", but a held value is now also ours), and the `TryReadInUse` summary, which should say restore relies on it too.

A test should pin down a few cases. First, a tracked rack with original 1, applied 40 and 17 in use restores to 17 and keeps `Applied` at 17, and a second call after the rack empties writes 1. Second, an empty rack restores to its original and a second call writes nothing. Third, a rack whose count cannot be read keeps 40 and is still restorable. Fourth, a rack changed externally to 25 is left at 25 and is not touched again.

An original of zero or below is never tracked, because apply returns before recording it, so the `Math.Max(1, ...)` floor is only a defensive carry-over. I keep it as the restore baseline so the comparison that clears `Applied` uses the same number that gets written.

@@ -2,8 +2,10 @@
  * Walks every property's buildables on each refresh, casts each one to DryingRack, and writes a
  * capacity computed from the level-based target and what the rack currently holds. A dictionary
  * keyed on the native object pointer keeps, for each rack, the capacity first seen and the value
- * last written. RestoreAll uses that record to write originals back. ResetTracking drops the
- * record when the save changes, so stale pointers are not matched against new racks. The Last*
+ * last written. RestoreAll uses that record to write originals back, but never below what a rack
+ * still holds; a rack held above its original stays recorded so a later RestoreAll can finish.
+ * ResetTracking drops the record when the save changes, so stale pointers are not matched
+ * against new racks. The Last*
  * counters are zeroed at the start of each Apply and describe only that one pass.
  */
 using System;
@@ -26,6 +28,8 @@
     ///
     /// Each rack's original capacity is recorded the first time it is met, together with the value this applier
     /// wrote, so the rack can be put back when the mod is disabled as long as nothing else has changed it since.
+    /// Putting it back follows the same floor as applying: a rack holding more than its original is only lowered as
+    /// far as what it holds, and stays recorded until a later restore can take it the rest of the way.
     ///
     /// Owned properties are scanned; when none are owned, every property in the scene is scanned instead.
     /// </summary>
@@ -39,7 +43,9 @@
         {
             public DryingRack Rack;
             public int Original;
-            public int Applied = -1;   // what we actually wrote; -1 means this slot is not currently ours
+            // What we actually wrote; -1 means this slot is not currently ours. A restore that could not
+            // go all the way down to Original stores the value it held here, so it stays ours to lower later.
+            public int Applied = -1;
         }
 
         /// <summary>
@@ -90,7 +96,8 @@
         public void ResetTracking()
         {
             // Does not restore capacities. A rack still carrying a written value keeps it, and the
-            // next Apply records whatever capacity it then finds as that rack's original.
+            // next Apply records whatever capacity it then finds as that rack's original. That includes
+            // a rack a RestoreAll held above its original for the items it still had.
             _tracked.Clear();
             LastScanned = 0;
             LastChanged = 0;
@@ -189,6 +196,7 @@
         /// <summary>
         /// What is already on the rack, or false when the game has not said anything useful yet. The input slot counts
         /// because opening cure space while something is still queued would make that queue drop what does not fit.
+        /// RestoreAll reads it too, so putting a rack back never sets its capacity below what it holds.
         /// </summary>
         private static bool TryReadInUse(DryingRack rack, out int inUse)
         {
@@ -224,11 +232,15 @@
             for (int i = 0; i < dead.Count; i++) _tracked.Remove(dead[i]);
         }
 
-        /// <summary>Put back every rack we changed together with its own recorded original. Used when the mod is disabled.</summary>
+        /// <summary>
+        /// Put back every rack we changed together with its own recorded original, but never below what the rack
+        /// still holds. Used when the mod is disabled; calling it again finishes racks that were only partly put back.
+        /// </summary>
         public void RestoreAll()
         {
-            // Applied below zero marks racks this applier never wrote to or has already restored,
-            // so a second RestoreAll call writes nothing.
+            // Applied below zero marks racks this applier never wrote to or has fully restored,
+            // so a further RestoreAll call writes nothing to them. A rack only partly put back,
+            // or skipped because its contents could not be read, keeps its Applied and is retried.
             foreach (KeyValuePair<IntPtr, TrackedRack> kvp in _tracked)
             {
                 TrackedRack tracked = kvp.Value;
@@ -236,13 +248,30 @@
 
                 try
                 {
+                    DryingRack rack = tracked.Rack;
+
                     // Leave it alone if something else has changed it since; that value is no longer ours to put back.
-                    if (tracked.Rack.ItemCapacity == tracked.Applied)
-                        tracked.Rack.ItemCapacity = Math.Max(1, tracked.Original);
-                    // Cleared whether or not the value was written back, so a rack changed by
-                    // something else is not retried on a later RestoreAll unless Apply writes to
-                    // it again.
-                    tracked.Applied = -1;
+                    // Cleared so a rack changed by something else is not retried on a later RestoreAll unless Apply
+                    // writes to it again.
+                    if (rack.ItemCapacity != tracked.Applied)
+                    {
+                        tracked.Applied = -1;
+                        continue;
+                    }
+
+                    // Without a reading of what the rack holds, lowering it could drop product. The written value
+                    // stays, and stays ours, so a later RestoreAll tries again.
+                    int inUse;
+                    if (!TryReadInUse(rack, out inUse)) continue;
+
+                    // Same floor as Apply: an original of 1 with 12 items drying and 5 queued goes back to 17, not 1.
+                    int original = Math.Max(1, tracked.Original);
+                    int next = Math.Max(original, inUse);
+                    if (rack.ItemCapacity != next) rack.ItemCapacity = next;
+
+                    // Back at the original: no longer ours. Held above it: the held value is what this applier wrote,
+                    // so a later RestoreAll, once the rack has emptied, lowers it the rest of the way.
+                    tracked.Applied = next > original ? next : -1;
                 }
                 catch
                 {
